Make the log clean-up pass get through everything it can. Today one log that cannot be moved or deleted, including one whose name already exists in the Archive folder, ends that step, and the next pass can stop at the same file, so old logs pile up behind it. A slow pass can also overlap the next timer tick. Each file should stand alone: name clashes kept under a numbered name, vanished files ignored, other failures left for the next pass and summarised in one error per step. Timer ticks during a running pass should be skipped; direct calls should wait their turn.

The clean-up exists to keep the log folder from growing without limit, and it runs unattended. That makes its behaviour on a bad file more important than its behaviour on good ones, because nobody is there to nudge it past an obstacle. Right now it has no way past an obstacle at all.

In the archive step, the loop calls File.Move for each file older than the lifetime, and nothing inside the loop catches anything. The comment there says as much: the first exception from a move ends the whole pass and is logged by the caller. The removal step has the same shape with File.Delete. So the unit of failure is the step, while the unit of work is the file.

The worse part is that the failure can repeat. Nothing changes about the offending file between passes, so the next tick lists the folder, reaches the same file and stops again. Everything listed after it stays where it is for as long as the obstacle lasts. A file held open by another process may sort itself out, but a permission problem or a name clash usually does not.

The name clash deserves its own answer. The destination is always the Archive path combined with the same file name, and File.Move refuses to overwrite. Take three expired logs, error-a.xml, error-b.xml and error-c.xml, with a copy of error-b.xml already in Archive, and assume they are listed in that order. Today error-a.xml is moved, error-b.xml throws, and error-c.xml is never reached. On the next pass error-b.xml is the first file and throws at once, so error-c.xml still does not move.

With the new behaviour error-a.xml moves, error-b.xml is stored as error-b-2.xml, and error-c.xml moves as well. I prefer a numbered name to overwriting, because the two files may differ and an error log is evidence. I also prefer it to deleting the live file as a supposed duplicate, for the same reason. The number goes before the extension so that the name still starts with error- and ends in .xml; removal searches Archive with LogFileTemplate, and a suffix after the extension would leave such files there forever.

For the other failures I want one shared routine that lists a folder, applies the age test and runs an action on each expired file, catching per file. Both steps already have the same loop with the same comparison, so putting a try/catch into each copy would double the part that is easiest to get wrong. The comparison itself stays strictly greater than: with a lifetime of 30 minutes the limit is 1,800,000 ms, and a file exactly that old is still kept.

Removal has a second weak spot, which is that it builds one sequence from two folders before it touches anything. If the Archive folder cannot be created or listed, the live folder is not cleaned either, even though nothing is wrong with it. I handle the folders one after the other, Archive first as now, and resolve the path inside the guarded part. That is why the routine takes a delegate for the folder and not a string: GetArchivePath may have to create the directory, and that call can fail too.

Archiving is different, since it cannot do anything useful without its destination. There GetArchivePath stays ahead of the loop, and an exception from it goes to the existing catch around the step. That catch remains worth having as the outer net, and it still lets removal run after a failed archive.

A file that disappears between listing and handling needs a decision. File.GetLastWriteTime does not throw for a missing file but returns a date in 1601, so the file looks expired and the move then throws FileNotFoundException. The file is gone from the log folder, which is all the step wanted, so I ignore that case. File.Delete already treats a missing file as success, so the two steps end up agreeing.

Every other failure should be reported, but not one error per file. If permissions on the folder are wrong, a backlog of several hundred logs would produce several hundred errors every interval, and depending on how the logger is wired those could probably end up as more logs. One message per step with the total and the first five details is enough to act on. It keeps the Archive log error and Clear log error prefixes, so anyone searching for those still finds them, although the text after the prefix now carries a count and file names.

The overlap belongs to the same problem. The timer has AutoReset set and no synchronising object, so Elapsed is raised on pool threads whether or not the previous handler has returned. Two passes that list the same files compete for them, and under the present archive loop the loser throws and stops. Per-file handling would soften that, but the choice of a free archive name is a check followed by a move, and it is only dependable when one pass runs at a time.

I considered turning AutoReset off and restarting the timer at the end of each pass. That shifts the schedule by the length of each pass, and it does nothing for a direct call, which the optional parameters explicitly allow. A lock around the pass covers both. The service is registered as a single instance, so a lock held in an instance field covers the application; a second process sharing the folder is still possible, and there a lost race is either ignored because the file is gone or becomes a reported failure that the next pass retries.

The two kinds of caller want different things from that lock. A tick that finds a pass running can simply give up, because the next tick looks at the same folder, and waiting would only queue pool threads behind a slow pass. Someone calling the method directly expects a pass to have happened by the time it returns, so that call waits. The timer passes itself as the sender, which is enough to tell them apart. System.Threading also has a Timer class, so importing the whole namespace would make the Timer name ambiguous; an alias for Monitor avoids that.

Tests can subclass the service, point GetLogPath at a temporary folder and call the handler directly. They should pin the three-file clash, including that both versions of error-b survive and that removal later finds error-b-2.xml. A file held open without sharing should stay put while its neighbours move, with exactly one error logged for the step. Seven failing files should give a count of seven, five details and a note of two more. Finally, a call made while another pass is blocked should wait when it is direct and return without work when the sender is the timer; the last case needs a short interval and a GetLogPath override that blocks.

@@ -2,15 +2,19 @@
  * Moves old Elmah XML error logs into an Archive subfolder and deletes logs past a removal age, on
  * a repeating timer. The constructor checks the configured lifetimes and the interval, logs any
  * bad values, and builds the timer. Nothing runs until Init starts the timer. Each tick runs one
- * pass, which archives and then removes files. Both steps find the log folder through GetLogPath,
- * so if that returns null no files are touched.
+ * pass, which archives and then removes files; a tick that comes while a pass is still running is
+ * skipped. A file that cannot be moved or deleted is reported and left for the next pass, and the
+ * other files are still handled. Both steps find the log folder through GetLogPath, so if that
+ * returns null no files are touched.
  */
 using Dalrivex.DesignAtoms.Services.Logger;
 using Dalrivex.DesignEditor.Code.Configuration;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Timers;
+using Monitor = System.Threading.Monitor;
 using Elmah;
 using Dalrivex.DesignAtoms.ExtensionMethods;
 
@@ -34,7 +38,18 @@
         /// </summary>
         private const double _defaultLogCleanUpInterval = 60;
         private const string _archiveFolderName = "Archive";
-
+        private const string _archiveErrorPrefix = "Archive log error: ";
+        private const string _clearErrorPrefix = "Clear log error: ";
+        /// <summary>
+        /// How many failures of one step are spelled out in its error message. The rest are only
+        /// counted, so a folder full of locked files does not produce an endless message.
+        /// </summary>
+        private const int _maxReportedFailures = 5;
+
+        /// <summary>
+        /// Held for the whole of a pass, so that two passes never work on the same files.
+        /// </summary>
+        private readonly object _passLock = new object();
         private readonly ILogger _logger;
         private readonly Timer _cleanUpInterval;
         private readonly ISpConfiguration _configuration;
@@ -48,7 +63,8 @@
             ValidateTimeValues();
 
             // AutoReset makes the timer fire every interval, not just once, but it is not started
-            // here.
+            // here. It does not wait for a pass to finish, so the handler itself skips a tick that
+            // comes too early.
             _cleanUpInterval = new Timer
             {
                 AutoReset = true,
@@ -68,9 +84,34 @@
 
         /// <summary>
         /// The optional parameters let the method be called directly for a pass outside the timer.
+        /// Only one pass runs at a time: a timer tick that finds one running gives up, since the
+        /// next tick looks at the same folder, while a direct call waits and then runs its pass.
+        /// </summary>
+        public void CleanUpInterval_Elapsed(object sender = null, ElapsedEventArgs e = null)
+        {
+            if (!ReferenceEquals(sender, _cleanUpInterval))
+            {
+                Monitor.Enter(_passLock);
+            }
+            else if (!Monitor.TryEnter(_passLock))
+            {
+                return;
+            }
+
+            try
+            {
+                RunCleanUpPass();
+            }
+            finally
+            {
+                Monitor.Exit(_passLock);
+            }
+        }
+
+        /// <summary>
         /// Each step has its own try/catch, so a failed archive still lets removal run.
         /// </summary>
-        public void CleanUpInterval_Elapsed(object sender = null, ElapsedEventArgs e = null)
+        private void RunCleanUpPass()
         {
             // Archiving runs when an archiving lifetime is set, or when no removal lifetime is
             // set. With both unset it archives using the default lifetime; with only removal set
@@ -83,7 +124,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error("Archive log error: " + ex.Message);
+                    _logger.Error(_archiveErrorPrefix + ex.Message);
                 }
             }
             
@@ -95,7 +136,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error("Clear log error: " + ex.Message);
+                    _logger.Error(_clearErrorPrefix + ex.Message);
                 }
             }
         }
@@ -121,81 +162,153 @@
             // checked.
             var destLogPath = GetArchivePath();
 
-            var files = Directory.GetFiles(logPath, LogFileTemplate);
+            // A file keeps its name when it is moved, unless that name is already taken in the
+            // Archive folder.
+            var failures = new List<string>();
+            ProcessExpiredFiles(
+                () => logPath,
+                lifetimeMs,
+                file => File.Move(file, GetFreeArchiveFilePath(destLogPath, file)),
+                failures);
+            ReportFailures(_archiveErrorPrefix, failures);
+        }
+
+        private void ClearLogFolder()
+        {
+            var logPath = GetLogPath();
+
+            // A missing or non-positive removal lifetime means nothing is deleted.
+            if (logPath == null || !IsValidTimeValue(_configuration.LogLifetimeToRemoving)) return;
+
+            var lifetimeMs = TimeSpan.FromMinutes(_configuration.LogLifetimeToRemoving.Value).TotalMilliseconds;
+
+            // Archived files and live log files get the same age test, so a file that is old
+            // enough is deleted whether or not it was archived first. The folders are handled one
+            // after the other, so trouble with the Archive folder does not keep old files in the
+            // log folder.
+            var failures = new List<string>();
+            ProcessExpiredFiles(GetArchivePath, lifetimeMs, File.Delete, failures);
+            ProcessExpiredFiles(() => logPath, lifetimeMs, File.Delete, failures);
+            ReportFailures(_clearErrorPrefix, failures);
+        }
+        
+        /// <summary>
+        /// Virtual, so a subclass can supply the folder. Returns null when Elmah's default error
+        /// log is not an XmlFileErrorLog, and that turns both cleanup steps into no-ops.
+        /// </summary>
+        public virtual string GetLogPath()
+        {
+            return (ErrorLog.GetDefault(null) as XmlFileErrorLog)?.LogPath;
+        }
+
+        /// <summary>
+        /// Has a side effect: it creates the Archive subfolder on demand. It returns null only when
+        /// no log path is available.
+        /// </summary>
+        public string GetArchivePath()
+        {
+            var logPath = GetLogPath();
+
+            if (logPath == null)
+            {
+                return null;
+            }
+
+            var destLogPath = Path.Combine(logPath, _archiveFolderName);
+
+            if (!Directory.Exists(destLogPath))
+            {
+                Directory.CreateDirectory(destLogPath);
+            }
+
+            return destLogPath;
+        }
+
+        /// <summary>
+        /// Example: when error-b.xml is already archived, the next one becomes error-b-2.xml. The
+        /// number goes before the extension, so the name still matches LogFileTemplate and the
+        /// file is found again by removal.
+        /// </summary>
+        private static string GetFreeArchiveFilePath(string archivePath, string file)
+        {
+            var destFile = Path.Combine(archivePath, Path.GetFileName(file));
+            var name = Path.GetFileNameWithoutExtension(file);
+            var extension = Path.GetExtension(file);
+
+            for (var number = 2; File.Exists(destFile); number++)
+            {
+                destFile = Path.Combine(archivePath, $"{name}-{number}{extension}");
+            }
+
+            return destFile;
+        }
+
+        /// <summary>
+        /// Null, zero and negative values are all invalid.
+        /// </summary>
+        private bool IsValidTimeValue(double? value)
+        {
+            return value != null && value > 0;
+        }
+
+        /// <summary>
+        /// Runs processFile on every log in the folder whose last write is older than the lifetime.
+        /// Problems are added to failures and never thrown, so one file cannot hold up the others.
+        /// The folder comes from a delegate because finding it may create it, which can fail too.
+        /// </summary>
+        private static void ProcessExpiredFiles(
+            Func<string> getFolder, double lifetimeMs, Action<string> processFile, List<string> failures)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(getFolder(), LogFileTemplate);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex.Message);
+                return;
+            }
+
             var currentTime = DateTime.Now;
             foreach (var file in files)
             {
-                // Compares local times. A file is moved once its last write is older than the
-                // lifetime, and it keeps its name. The first exception from a move ends the whole
-                // pass and is logged by the caller.
-                if ((currentTime - File.GetLastWriteTime(file)).TotalMilliseconds > lifetimeMs)
-                {
-                    File.Move(file, Path.Combine(destLogPath, Path.GetFileName(file)));
-                }
-            }
-        }
-
-        private void ClearLogFolder()
-        {
-            var logPath = GetLogPath();
-
-            // A missing or non-positive removal lifetime means nothing is deleted.
-            if (logPath == null || !IsValidTimeValue(_configuration.LogLifetimeToRemoving)) return;
-
-            var lifetimeMs = TimeSpan.FromMinutes(_configuration.LogLifetimeToRemoving.Value).TotalMilliseconds;
-
-            // Archived files and live log files get the same age test, so a file that is old
-            // enough is deleted whether or not it was archived first.
-            var files = Directory.GetFiles(GetArchivePath(), LogFileTemplate).ToList()
-                .Concat(Directory.GetFiles(logPath, LogFileTemplate));
-            var currentTime = DateTime.Now;
-            foreach (var file in files)
-            {
-                if ((currentTime - File.GetLastWriteTime(file)).TotalMilliseconds > lifetimeMs)
-                {
-                    File.Delete(file);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Virtual, so a subclass can supply the folder. Returns null when Elmah's default error
-        /// log is not an XmlFileErrorLog, and that turns both cleanup steps into no-ops.
-        /// </summary>
-        public virtual string GetLogPath()
-        {
-            return (ErrorLog.GetDefault(null) as XmlFileErrorLog)?.LogPath;
-        }
-
-        /// <summary>
-        /// Has a side effect: it creates the Archive subfolder on demand. It returns null only when
-        /// no log path is available.
-        /// </summary>
-        public string GetArchivePath()
-        {
-            var logPath = GetLogPath();
-
-            if (logPath == null)
-            {
-                return null;
-            }
-
-            var destLogPath = Path.Combine(logPath, _archiveFolderName);
-
-            if (!Directory.Exists(destLogPath))
-            {
-                Directory.CreateDirectory(destLogPath);
-            }
-
-            return destLogPath;
-        }
-
-        /// <summary>
-        /// Null, zero and negative values are all invalid.
-        /// </summary>
-        private bool IsValidTimeValue(double? value)
-        {
-            return value != null && value > 0;
+                try
+                {
+                    // Compares local times.
+                    if ((currentTime - File.GetLastWriteTime(file)).TotalMilliseconds > lifetimeMs)
+                    {
+                        processFile(file);
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    // The file went away after it was listed, so there is nothing left to do.
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{Path.GetFileName(file)}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs one error for a whole step, or nothing when the step had no failures.
+        /// </summary>
+        private void ReportFailures(string errorPrefix, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var details = string.Join("; ", failures.Take(_maxReportedFailures));
+            if (failures.Count > _maxReportedFailures)
+            {
+                details += $"; and {failures.Count - _maxReportedFailures} more";
+            }
+
+            _logger.Error($"{errorPrefix}{failures.Count} problem(s). {details}");
         }
 
         private void ValidateTimeValues()
